GetOpenCaseState tells 'On Time' from 'At Risk' by counting midnights between the base date and the solution date. A case due two hours after a late-evening base date is therefore reported as On Time, while one due 22 hours after an early-morning base date is At Risk, so the rating depends on the time of day of the load. An open case should be At Risk whenever less than 24 hours remain, and On Time from exactly 24 hours onward. Overdue cases, and cases without a solution date, must keep the result they get today.

The function rates a case in two steps. A solution date earlier than @Basedate is Overdue, and that comparison is made on the full DATETIME values. For everything else it asks whether Datediff with DAY gives at least 1, and that is where the trouble lies. Datediff counts the day boundaries between its two arguments and ignores how much time has passed, so the second step works at a coarser grain than the first.

Two inputs show the effect. With a base of the 10th at 23:00 and a solution on the 11th at 01:00, one midnight lies in between, Datediff gives 1 and the case is On Time with two hours left. With a base of the 10th at 01:00 and a solution on the 10th at 23:00, no midnight lies in between, Datediff gives 0 and the case is At Risk with 22 hours left. The more urgent case gets the calmer rating.

What I want is a window measured in elapsed time. I compute the end of that window once, as the base date plus 24 hours, and compare the solution date with it directly. In the first example the window ends on the 11th at 23:00, 01:00 falls before that, and the case becomes At Risk. In the second it ends on the 11th at 01:00, and the 10th at 23:00 is still before it, so that case stays At Risk.

The obvious smaller change is to swap DAY for HOUR in the Datediff call and compare with 24. I reject it because Datediff with HOUR has the same flaw one level down: it counts hour boundaries. A base of 10:59 and a solution at 10:00 the next day cross 24 of them although only 23 hours and one minute remain. Adding the hours to the base date and comparing two DATETIME values has no such rounding.

The boundary needs a deliberate choice. A solution exactly 24 hours after the base date is On Time, since the task only calls a case At Risk when less than that remains. This also keeps the results steady for a base date that falls exactly on midnight: the next calendar day then begins at the very moment the window ends, so the old and the new rule agree for every solution date. A solution equal to the base date is not before it and lies inside the window, so it stays At Risk.

The results move in one direction only. Two moments on the same calendar day are always less than 24 hours apart, so nothing that is At Risk today can become On Time. What changes is a solution on the following calendar day at an earlier clock time than the base: those go from On Time to At Risk. Anyone comparing counts before and after a load should expect At Risk to grow at the expense of On Time, and Overdue to stay level.

While rewriting the decision I also want to undo its shape. Today each of the three outcomes carries its own SELECT against DimState, nested inside IF and ELSE blocks, and the rule is hard to see among the repeated lookups. I settle the state name first in a single CASE expression and then read DimState once by that name. The whole rule then stands in three consecutive conditions, which is where a reader will look when the rating is questioned.

The NULL behaviour has to survive this. Today a NULL @Solutiondate satisfies neither outer comparison, so @State is never assigned and the function returns NULL. In the CASE expression I spell out the third condition as greater than or equal to the window end instead of using ELSE, because an ELSE would turn every case without a solution date into On Time. With no branch matching, the name is NULL, the comparison with st.Name finds no row, and @State remains NULL. A NULL base date ends the same way, because the window end is then NULL too.

A variable holding the name needs a type. The present literals are plain, not N-prefixed, so VARCHAR matches how the names are compared today, and 20 characters leave ample room for names of seven. A state name that DimState lacks still yields NULL, because the final SELECT then assigns nothing. The @Today variable is only ever set and is never part of a comparison, so I let it go, and the window end takes its place among the declarations.

I put the 24 in a private constant, AtRiskHours, and write it into the script text. It is a compile-time integer, so the script stays a single statement and the SQL signature keeps its two parameters. I considered a third parameter on the SQL function, but every call to a scalar function has to supply all its arguments or write DEFAULT, so existing calls would break. The program creates the class with a parameterless constructor and holds it as an IFunction, and that still works because only a private member is added.

Deployment deserves a remark. CREATE FUNCTION fails when the name is already taken, so a database that already has the function keeps the midnight rule until the old one is dropped. I do not change how the function is installed, but I record the consequence beside the existing remark on second runs, since this is the first thing someone will trip over after altering the window. The comments that describe midnight crossings and whole-day counting become false and have to be rewritten along with the SQL.

A test should run the created function against a real SQL Server database with a small DimState and a few cases. It should pin down 23:00 to 01:00 the next day as At Risk, exactly 24 hours as On Time, one minute less as At Risk, equal dates as At Risk, one minute before the base as Overdue, and a missing solution date as NULL. It also remains to be checked whether any report or sibling function counts days in the old way and is expected to agree with this rating.

@@ -1,6 +1,7 @@
 /*
  * Installs a scalar function that rates an open case against a base date supplied by the caller.
  * It returns the Id of the DimState row named 'Overdue', 'On Time' or 'At Risk'.
+ * The last two are told apart by the time left until the solution date, not by calendar days.
  * CreateFunctionScript builds the script by concatenating padded fragments, and CreateFunction
  * sends it as one statement over the source connection. The solution date is read from
  * vwba_wfe_wfcase, named through Target.Database and DefaultSchema, so the two configurations may
@@ -12,16 +13,22 @@
 namespace Prirenor.DataStore.Extract.Full.Functions
 {
     /// <summary>
-    /// Datediff with DAY counts midnight crossings, not elapsed hours. A base of 23:00 and a
-    /// solution at 01:00 the next morning differ by 1 and give 'On Time', while a base of 01:00 and
-    /// a solution at 23:00 the same day differ by 0 and give 'At Risk'. A solution exactly equal to
-    /// the base date also gives 'At Risk'. A case missing from the view leaves the solution date
+    /// The time left is measured as elapsed time, so midnight has no influence on the state. A base
+    /// of 23:00 and a solution at 01:00 the next morning give 'At Risk', and so do a base of 01:00
+    /// and a solution at 23:00 the same day. A solution exactly equal to the base date also gives
+    /// 'At Risk', and one exactly AtRiskHours after it is the first to give 'On Time'.
+    /// A case missing from the view leaves the solution date
     /// NULL. DimState is unqualified and resolves in the function's own database, and a state name
     /// it lacks makes the result NULL.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class GetOpenCaseState : FunctionBase
     {
+        /// <summary>
+        /// Number of hours after the base date within which a solution date is 'At Risk'
+        /// </summary>
+        private const int AtRiskHours = 24;
+
         /// <summary>
         /// Function name
         /// </summary>
@@ -45,7 +52,9 @@
             // every case of one load against the same moment. The source argument only chooses the
             // connection, and nothing from it is placed into the script. CREATE FUNCTION fails
             // when a function of that name already exists in the schema, so a second run against
-            // the same database raises an error unless the function is dropped first.
+            // the same database raises an error unless the function is dropped first. For the same
+            // reason a database that already has the function keeps its old rating rule, including
+            // the old value of AtRiskHours, until the function is dropped and created again.
             ExecuteSingleQuery(source, CreateFunctionScript());
         }
 
@@ -54,14 +63,15 @@
         /// <summary>
         /// Generates an SQL statement to create the function
         /// </summary>
-        /// <returns></returns>
+        /// <returns>CREATE FUNCTION statement with the value of AtRiskHours written into it</returns>
         private string CreateFunctionScript()
         {
-            // A solution date before the base date is Overdue. Otherwise the calendar day is
-            // compared with the day after the base date: a solution on the 20th against a base of
-            // the 10th (day 11) is On Time, and one on the 10th is At Risk. Whole days are
-            // counted, so a solution early in a later month, such as the 2nd, is On Time.
-            // A NULL solution date matches neither branch and the result is NULL.
+            // A solution date before the base date is Overdue. Otherwise it is compared with
+            // @Riskend, the moment AtRiskHours after the base date: against a base of the 10th at
+            // 23:00, a solution on the 11th at 01:00 is At Risk and one on the 11th at 23:00 is
+            // On Time. The state name is settled first, so DimState is read only once.
+            // The CASE has no ELSE on purpose: a NULL solution date matches no branch, the name
+            // stays NULL, no DimState row is found and the result is NULL.
             return "CREATE FUNCTION GetOpenCaseState ( @Idcase     INT,                                           " +
                     "                                  @Basedate   DATETIME)                                   " +
                     "  RETURNS INT                                                                                 " +
@@ -69,38 +79,22 @@
                     "BEGIN                                                                                         " +
                     "    DECLARE @Solutiondate   DATETIME                                                          " +
                     "    DECLARE @State          INT                                                               " +
-                    "    DECLARE @Today          DATETIME                                                          " +
-                    "    SET @Today = @Basedate                                                                    " +
+                    "    DECLARE @Statename      VARCHAR(20)                                                       " +
+                    "    DECLARE @Riskend        DATETIME                                                          " +
+                    "    SET @Riskend = Dateadd(HOUR, " + AtRiskHours + ", @Basedate)                              " +
                     "    SELECT                                                                                    " +
                     "           @Solutiondate = Cassolutiondate                                                    " +
                     "    FROM   " + Target.Database + "." + DefaultSchema + ".vwba_wfe_wfcase                      " +
                     "     WHERE  Idcase = @Idcase                                                                  " +
-                    "     IF ( @Solutiondate < @Basedate )                                                         " +
-                    "     BEGIN                                                                                    " +
-                    "         SELECT                                                                               " +
-                    "                @State = st.Id                                                                " +
-                    "         FROM   DimState st                                                                   " +
-                    "         WHERE  st.Name = 'Overdue'                                                           " +
+                    "     SET @Statename = CASE                                                                    " +
+                    "         WHEN @Solutiondate < @Basedate THEN 'Overdue'                                        " +
+                    "         WHEN @Solutiondate < @Riskend THEN 'At Risk'                                         " +
+                    "         WHEN @Solutiondate >= @Riskend THEN 'On Time'                                        " +
                     "     END                                                                                      " +
-                    "     ELSE                                                                                     " +
-                    "     IF @Solutiondate >= @Basedate                                                            " +
-                    "     BEGIN                                                                                    " +
-                    "          IF Datediff(DAY, @Basedate, @Solutiondate) >=                                       " +
-                    "             1                                                                                " +
-                    "          BEGIN                                                                               " +
-                    "              SELECT                                                                          " +
-                    "                     @State = st.Id                                                           " +
-                    "              FROM   DimState st                                                              " +
-                    "              WHERE  st.Name = 'On Time'                                                      " +
-                    "          END                                                                                 " +
-                    "          ELSE                                                                                " +
-                    "          BEGIN                                                                               " +
-                    "              SELECT                                                                          " +
-                    "                     @State = st.Id                                                           " +
-                    "              FROM   DimState st                                                              " +
-                    "              WHERE  st.Name = 'At Risk'                                                      " +
-                    "          END                                                                                 " +
-                    "      END                                                                                     " +
+                    "     SELECT                                                                                   " +
+                    "            @State = st.Id                                                                    " +
+                    "     FROM   DimState st                                                                       " +
+                    "     WHERE  st.Name = @Statename                                                              " +
                     "     RETURN @State                                                                            " +
                     "END                                                                                           ";
         }
